When a delta sync decides to fetch applications again for a device, nothing says why. No cached snapshot, a missing last-seen time, a changed last-seen time and an empty cached list all end in the same yes, so a run that re-fetches nearly everything looks the same whether the cache is empty or the devices really checked in. Make it possible to get, for a set of devices and a snapshot, the number of devices behind each cause, along with the number that can be carried. Which devices are selected for fetching must not change.

The decision whether a device needs its applications fetched is made in NeedsApplicationRefetch, which returns a bool. It returns true when the snapshot has no entry for the device's Uuid, when the last-seen time is missing on either side, when the two normalized times differ, and when the cached application list is empty. SelectDevicesNeedingApplications uses that bool as a filter and keeps only the ids, so the cause is known for a moment inside the function and then lost.

That loss matters because the causes call for different responses. Many devices without a snapshot entry suggest a cache that was never filled or was keyed differently. Missing cached times point at the stored snapshot, missing fetched times at the data just received. Changed times are simply the delta sync doing its job. From the resulting id set alone, a caller cannot tell a broken cache from a busy morning.

The smallest honest way to expose this is to let the decision function return the cause itself. I turn it into GetRefetchReason, returning a new ApplicationRefetchReason enum whose None value means the cached applications can be carried. The selection then keeps every device whose reason is not None. There is still one place where the rule lives, so the numbers and the selection cannot drift apart.

The alternative would be a separate counting routine that repeats the conditions beside the existing bool function. It would leave the selection untouched, but two copies of the same rule would have to be kept in step, and a report that disagrees with the actual selection is worse than none. Changing the return type of SelectDevicesNeedingApplications to carry reasons as well is also possible, but whatever consumes that id set today would have to follow, for information it may not want.

The present code joins a null cached time and a default fetched time in one condition. I split it into two checks, because the two sides have different origins and one combined reason would blur exactly the distinction worth having. The cached side stays first. If both are missing, the device is reported as CachedLastSeenMissing, and it is selected either way. The pattern variable cachedLastSeen is still assigned by the time the comparison runs, since the first check returns when there is no value.

Take a device whose cached time is null, whose fetched time is 12:00:05 and whose Uuid is in the snapshot. Under the present lines the joined condition holds, the function returns true and the id is selected. Under the new lines the first of the two checks returns CachedLastSeenMissing, which is not None, so the id is selected just the same, and the count for that reason goes up by one.

Now take a device cached at 12:00:05.7 with two applications and fetched at 12:00:05.2. The class summary says sub-second precision is truncated before comparison, so both sides become 12:00:05 and compare as equal. Today the last line evaluates a count of 2 against 0 and returns false. With the change it returns None, the device is left out of the selection, and it appears in the counts as carried. With an empty cached list, the same device yields CachedApplicationsEmpty and is fetched, as it is now.

The counts come from a new public method, CountRefetchReasons, which takes the same two arguments as the selection. I seed the dictionary with zero for every enum value before counting, so a caller can read any reason directly without testing whether the key exists. It also makes an empty device collection give a complete set of zeros rather than an empty dictionary. Including None costs nothing and shows how many devices benefit from the cache.

One difference between the two methods deserves a sentence in the documentation. The selection ends in a hash set of ids, while the counting goes over devices, so a device listed twice would add two to a count but only one id to the set. For distinct devices the counts other than None add up to the size of the selection. I prefer to document that over deduplicating, because repeated entries in the input are themselves something a reader of the numbers might want to notice.

For existing callers nothing moves. SelectDevicesNeedingApplications keeps its signature and the order of the checks, and the program's call to CarryForwardApplications does not touch the function I am reshaping. The renamed function is private, so no other class can depend on its old name or its bool result. The class summary gains a sentence pointing to the counts, and the comment about the default fetched time moves to the check it describes.

A test should hold one device per reason plus one that can be carried, and assert that each enum value has a count of one. Feeding the same devices to the selection should give every id except the carried one, which pins the agreement between the two. A device with both times missing should land on the cached side, which fixes the precedence, and an empty collection should return all six keys with zero.

@@ -9,10 +9,35 @@
 namespace PrineMex.BL.VMwareWorkspaceOneUem;
 
 /// <summary>
+/// Why the applications of a device must be fetched again during a delta sync.
+/// </summary>
+public enum ApplicationRefetchReason
+{
+    /// <summary>No re-fetch needed, the cached App-Ids can be carried.</summary>
+    None,
+
+    /// <summary>The device has no snapshot entry.</summary>
+    NoSnapshot,
+
+    /// <summary>The snapshot entry has no LastSeen.</summary>
+    CachedLastSeenMissing,
+
+    /// <summary>The just-fetched device has no LastSeen.</summary>
+    FetchedLastSeenMissing,
+
+    /// <summary>LastSeen differs between the snapshot and the just-fetched device.</summary>
+    LastSeenChanged,
+
+    /// <summary>LastSeen matches, but the cached App-Id list is empty.</summary>
+    CachedApplicationsEmpty
+}
+
+/// <summary>
 /// Decision logic for carrying cached App-Ids forward between delta syncs.
 ///
 /// Devices whose LastSeen hasn't changed compared to the cached snapshot keep their
-/// cached App-Ids instead of being flagged for a re-fetch.
+/// cached App-Ids instead of being flagged for a re-fetch. <see cref="CountRefetchReasons"/>
+/// tells why the other devices are flagged.
 ///
 /// <see cref="Normalize"/> truncates sub-second precision before comparison, so the same
 /// instant compares as equal across runs.
@@ -34,9 +59,30 @@
         IReadOnlyDictionary<string, DeviceAppSnapshot> snapshot)
     {
         return devices
-            .Where(d => NeedsApplicationRefetch(d, snapshot))
+            .Where(d => GetRefetchReason(d, snapshot) != ApplicationRefetchReason.None)
             .Select(d => d.Id.Value)
             .ToHashSet();
+    }
+
+    /// <summary>
+    /// Number of devices per re-fetch reason, with <see cref="ApplicationRefetchReason.None"/>
+    /// counting the devices that can be carried. Every reason is present, with zero if unused.
+    ///
+    /// The first reason that applies decides, so each entry in <paramref name="devices"/> is
+    /// counted exactly once. A device that is listed twice is counted twice.
+    /// </summary>
+    public static IReadOnlyDictionary<ApplicationRefetchReason, int> CountRefetchReasons(
+        IReadOnlyCollection<Device> devices,
+        IReadOnlyDictionary<string, DeviceAppSnapshot> snapshot)
+    {
+        var counts = Enum.GetValues<ApplicationRefetchReason>().ToDictionary(r => r, _ => 0);
+
+        foreach (var d in devices)
+        {
+            counts[GetRefetchReason(d, snapshot)]++;
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -64,30 +110,37 @@
         }
     }
 
-    private static bool NeedsApplicationRefetch(
+    private static ApplicationRefetchReason GetRefetchReason(
         Device device,
         IReadOnlyDictionary<string, DeviceAppSnapshot> snapshot)
     {
         if (!snapshot.TryGetValue(device.Uuid, out var cached))
         {
-            return true;
+            return ApplicationRefetchReason.NoSnapshot;
+        }
+
+        if (cached.LastSeen is not { } cachedLastSeen)
+        {
+            return ApplicationRefetchReason.CachedLastSeenMissing;
         }
 
         // A default LastSeen on the fetched device counts as missing, just like a null cached
         // value.
-        if (cached.LastSeen is not { } cachedLastSeen || device.LastSeen == default)
+        if (device.LastSeen == default)
         {
-            return true;
+            return ApplicationRefetchReason.FetchedLastSeenMissing;
         }
 
         if (Normalize(cachedLastSeen) != Normalize(device.LastSeen.Value))
         {
-            return true;
+            return ApplicationRefetchReason.LastSeenChanged;
         }
 
         // An empty cached list is re-fetched rather than carried, so a device never keeps an empty
         // App-Id list.
-        return cached.Applications.Count == 0;
+        return cached.Applications.Count == 0
+            ? ApplicationRefetchReason.CachedApplicationsEmpty
+            : ApplicationRefetchReason.None;
     }
 
     /// <summary>
